Resetting the rank picture to the bundled default can lose the user's picture. If the default image under the startup folder is missing or unreadable, the current picture is disposed anyway, the box goes blank, and an attempt is made to save an empty picture over the stored one.

A damaged stored picture is also a problem. Reading it at load time is unguarded, so a file that cannot be read can stop the hardware summary and the score from loading.

A failed reset should leave the current picture shown and stored as it is, and log the failure. A broken stored picture should be logged and leave the box empty while the rest of the form still fills in. Changing the picture from a file should keep working exactly as it does now.

The form keeps one user-chosen picture in pictureBoxCaseType and stores it at Config.RankIcon. There are three ways the picture is touched. LoadHardwareInfo reads the stored file at load time if it exists. The double-click handler, which also serves the change-picture menu item, loads a file the user picks. The reset menu handler loads the bundled Rank1.jpg from the startup folder. The two replacement paths both dispose the old image, assign the new one and call ImageHelper.SavePicture, logging any exception.

The reset path has a real flaw, and its own comment admits it. It disposes the current image before it knows whether the default image loaded. ImageHelper.GetImage returns null for a file it cannot load; the double-click path relies on exactly that with its null check. So when Rank1.jpg is missing, the reset disposes the user's picture and sets the box to null. It then hands a null image to SavePicture. That call probably throws and gets logged, but it might also write something unusable over Config.RankIcon. Either way the user ends with an empty box, and the picture they had is gone from the screen.

Take a concrete case: the images/Rank folder was not installed. Under the present lines, choosing 恢复默认图片 leaves the box empty. The log gains a "保存图片异常Error:" entry, and the stored file is at best untouched. Under the intended behaviour, the default is loaded first. Because it comes back null, the handler logs "读取默认图片异常Error:" followed by the full path and returns. The user's picture stays in the box, and nothing is written to Config.RankIcon.

The second weakness is at load time. LoadHardwareInfo calls ImageHelper.ReadPicture whenever the stored file exists, with no guard. If that file is damaged, for example after an interrupted save, ReadPicture probably throws, as image decoding does for invalid data. The exception then leaves FrmRank_Load before a single hardware label is filled and before LoadMyRank runs. The comment in FrmRank_Load promises that the hardware labels are shown even when fetching the rank fails. That promise is hollow if a bad picture file can stop everything first. With a damaged file, the present lines leave lCPU, lMemory and the score labels all blank. With the guard, the read failure is logged, the box stays empty as if no file had been saved, and the labels and score fill in as usual.

I want the dispose-assign-save sequence to live in one place, so the two replacement paths cannot drift apart again. That sequence is currently duplicated in both handlers, down to the log text. I will move it into a small private method that takes the already-loaded new image. Both handlers call that method only after they hold a non-null image. The double-click path already returns early on null, so its visible behaviour stays the same: the old image is disposed, the new one is shown, and a failed save is logged while the new picture stays shown. The reset path gains the same early return, plus a log line, because unlike a user's file choice a missing bundled file is an installation problem worth recording.

The code suggests another option: save the new image first, and swap it in only when saving succeeds. I am not taking that route. The old image may have been read from Config.RankIcon itself. Whether ImageHelper.ReadPicture keeps that file open still has to be checked. If it does, saving over the file while the old image is alive could fail every time. The present order, which disposes first and then saves, avoids that risk. It is also what the existing comments describe, so I keep it.

I also considered falling back to the bundled default when the stored picture cannot be read at load time. That would silently replace the user's choice on screen and invite a save nobody asked for. Leaving the box empty matches what already happens when no stored file exists. It is the smaller and more predictable outcome, and the user can still reset or change the picture from the menu.

The log message in the shared method keeps the existing text: 保存图片异常Error: followed by the exception's message, source and stack trace separated by semicolons. Anything that searches the log for it still finds the same entries. The load-time failure gets its own message, 读取图片异常Error: plus the exception message, in the same style as the rank error in LoadMyRank. The two failures can then be told apart.

Some comments become false and must change. One is the comment in the reset handler that says the box is cleared and the save is attempted with no image. Another is the comment in LoadHardwareInfo, which only covers the missing-file case. A third is the class header, which should now say that an unloadable replacement leaves the picture alone and that an unreadable stored picture does not stop loading. The comment about disposal moves into the shared method unchanged in meaning.

Some edge cases remain. If pictureBoxCaseType.Image is null when a replacement arrives, the shared method skips the dispose, just as both handlers do today. If ReadPicture returns null instead of throwing, the box gets null, which is the same as today. A SavePicture failure after a valid image is assigned behaves as before on both paths: it is logged and the new picture stays shown. Nothing about the event field, the public clickMainItem event or the run button is affected. The main window and the tests that construct the form, subscribe to the event or look the form up in the rank tab see no difference.

A test should pin down the reset behaviour when the default file is absent. After invoking the reset menu item, the box must still hold the same image instance as before. That instance must not be disposed, and Config.RankIcon must be unchanged. A second test should place an undecodable file at Config.RankIcon, show the form, and check that lCPU shows StringTable.gCPU and the picture box is empty. A third should confirm that resetting with the default present still shows and saves it.

@@ -4,7 +4,9 @@
  * by machine GUID and parsed from JSON. The navigation link and labels do nothing themselves; they
  * raise the clickMainItem event, which the owner must subscribe to before the user clicks. The run
  * button opens FrmRunScore and closes this form. The picture can be replaced from a file or reset
- * to a bundled default, and both paths save it back to Config.RankIcon and log save failures.
+ * to a bundled default, and both paths save it back to Config.RankIcon and log save failures. A
+ * replacement that cannot be loaded, including a missing default, leaves the current picture as
+ * it is, and a saved picture that cannot be read is logged without stopping the form from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,19 @@
         private void LoadHardwareInfo()
         {
             // The saved picture is loaded only when its file exists; otherwise the box stays empty
-            // as the designer left it.
-            if(File.Exists(Config.RankIcon))
-                this.pictureBoxCaseType.Image = ImageHelper.ReadPicture(Config.RankIcon);
+            // as the designer left it. A saved file that cannot be read is logged and the box also
+            // stays empty, so the hardware labels and the rank below are still filled.
+            if (File.Exists(Config.RankIcon))
+            {
+                try
+                {
+                    this.pictureBoxCaseType.Image = ImageHelper.ReadPicture(Config.RankIcon);
+                }
+                catch (Exception ex)
+                {
+                    HDDog.LogInstance.Error("读取图片异常Error:" + ex.Message);
+                }
+            }
             this.lCPU.Text = StringTable.gCPU;
             this.lMemory.Text = StringTable.gMemory;
             this.lHDD.Text = StringTable.gDisk;
@@ -125,21 +137,7 @@
                 {
                     return;
                 }
-                if (pictureBoxCaseType.Image != null)
-                {
-                    // The old image is disposed before it is replaced so its resources are
-                    // released; a failed save is logged and the new picture stays shown.
-                    pictureBoxCaseType.Image.Dispose();
-                }
-                pictureBoxCaseType.Image = newBackimg;
-                try
-                {
-                    ImageHelper.SavePicture(pictureBoxCaseType.Image, Config.RankIcon);
-                }
-                catch (Exception ex)
-                {
-                    HDDog.LogInstance.Error("保存图片异常Error:"+ex.Message.ToString()+";" + ex.Source.ToString() + ";" + ex.StackTrace.ToString());
-                }
+                ReplaceRankPicture(newBackimg);
             }
         }
 
@@ -190,20 +188,36 @@
         /// </summary>
         private void 恢复默认图片ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The default picture is fixed at images/Rank/Rank1.jpg under the startup folder. If
-            // GetImage returns null, the box is cleared and the save below is attempted with no
-            // image.
+            // The default picture is fixed at images/Rank/Rank1.jpg under the startup folder. It is
+            // loaded before the current picture is touched; if GetImage returns null, the failure
+            // is logged and the current picture stays shown and saved as it is.
             string sPath = Application.StartupPath + "/images/Rank/Rank1.jpg";
+            Image defaultImg = ImageHelper.GetImage(sPath);
+            if (defaultImg == null)
+            {
+                HDDog.LogInstance.Error("读取默认图片异常Error:" + sPath);
+                return;
+            }
+            ReplaceRankPicture(defaultImg);
+        }
+
+        /// <summary>
+        /// 显示并保存新的排名图片
+        /// </summary>
+        private void ReplaceRankPicture(Image newImage)
+        {
+            // The old image is disposed before it is replaced so its resources are released; a
+            // failed save is logged and the new picture stays shown.
             if (pictureBoxCaseType.Image != null)
             {
                 pictureBoxCaseType.Image.Dispose();
             }
-            pictureBoxCaseType.Image = ImageHelper.GetImage(sPath);
+            pictureBoxCaseType.Image = newImage;
             try
             {
                 ImageHelper.SavePicture(pictureBoxCaseType.Image, Config.RankIcon);
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
                 HDDog.LogInstance.Error("保存图片异常Error:" + ex.Message.ToString() + ";" + ex.Source.ToString() + ";" + ex.StackTrace.ToString());
             }
